Items whose control has no user data source are only half supported. A combo bound to a database table field loses that binding as soon as it is wrapped, so its value no longer comes from or reaches the record. A value written to such an option button is silently dropped. Dates and numbers in table-bound edit fields are not converted on reading or writing.

Table-bound combos should keep their binding and read and write the record's value, including values missing from the list. Option buttons should accept writes. Table-bound edits should convert dates and numbers, except amounts, prices and short numbers, which stay as text.

The class promises one string value per item, whatever the control, but it really keeps that promise only when a user data source stands behind the control. Everything else goes through a short switch in CALLAZA_m_GetValue and CALLAZA_m_SetValue, and the two do not agree on what they cover. The gaps share one cause: the constructor learns whether a user data source exists and forgets everything else the binding could have told it.

The worst case is the combo. CALLAZA_m_FindUserDataSource returns null both for a control that is not bound and for one bound to a table, since a non-empty TableName is one of its reasons to give up. The constructor then sees null plus it_COMBO_BOX and treats the combo as unbound: it adds a new user data source under the item UID and binds the combo to that. For a truly unbound combo this is right, and the comment there explains why. For a table-bound combo it severs the link to the record.

Take a combo bound to a table field that holds "A", with valid values "A" and "B". Under the present lines the constructor points it at a fresh data source, so a read returns whatever that holds, most likely "", and writing "B" changes only that data source while the table field keeps "A". With the binding left in place, a read gives "A" through the selected valid value, and writing "B" selects it in the control, so the client carries it into the field.

So the constructor has to tell three states apart instead of two: bound to a user data source, bound to a table, not bound. I read the DataBind once and keep the table name and alias as strings. The lookup of the user data source then takes the same DataBind, and the combo branch runs only when there is neither a data source nor a table. A binding without an alias still counts as no binding, exactly as it does now.

I consider sending every table-bound read and write through the table's data source, which would look uniform. I decide against it for normal writes. Edits and check boxes without a user data source already go through their controls, and the client probably refuses direct writes to table data sources on its own system forms. Writing through the control also lets the client treat the change as it would a user's entry. The table data source is therefore only a fallback for the one thing a combo control cannot express.

That one thing is a value outside the list. Select only works for a listed value, yet "" or an outdated code is a legitimate value for a record, and the existing constructor comment shows that unbound combos are meant to show such values as an empty selection. If "Z" is written to the combo from the example, no valid value matches, so I put "Z" into the table field at the data source's current row. A later read finds nothing selected and falls back to that field, so "Z" comes back rather than "". On a system form the client may reject that fallback; an exception is better there than quietly losing the value.

Writing the value a combo already has needs no write to the client at all. I compare first and skip both Select and the table write when they match. This matters mostly for clearing: writing "" to an empty combo on a form whose data source has no current row must not fail. The flags are still set, because a write to an edit also marks the item changed without comparing.

Option buttons are the next mismatch. CALLAZA_m_GetValue has a case for it_OPTION_BUTTON and returns ValOn or "", but CALLAZA_m_SetValue has none, so the default branch returns before anything happens. With ValOn equal to "1", writing "1" today leaves the button alone and leaves both flags as they were. I add the mirror of the read: the button becomes selected when the value equals ValOn and deselected otherwise, and the write then counts like any other.

I touch Selected only when it would actually change. Buttons in a group can share one field, and assigning false to a button that is already off might clear what a sibling has just stored. This does mean that writing a sibling's code to one button only deselects it, rather than selecting the sibling, which is the same exact comparison the check box uses.

The last gap is typing. CALLAZA_p_IsDate and CALLAZA_p_IsNumber both answer false without a user data source, so CALLAZA_m_Normalize does nothing but turn null into "". An edit bound to a date field that is given "31.12.2024" passes that text to the control unchanged. Once the table field's type is known, the same text goes through CALLAZA_m_ToSboDate first, which should yield "20241231", the form the CALLAZA_p_Value comment documents. CALLAZA_p_ValueConverted benefits on reading too, because it uses the same normalization.

Not every numeric field type is safe to convert. Price and sum controls may show a currency next to the amount, and a short number column may hold a time of day, so a numeric conversion could damage their text. I leave those three as text and convert integer, float, quantity, rate, measure and percent. I also restrict typing to edit controls: combos, check boxes and option buttons compare codes exactly, and rewriting "01" as a number would break the match.

The field type is looked up on first need and then remembered, not fetched in the constructor. Most items on a form may never be asked, and a lookup during construction would add client calls for every table-bound control when the form opens. I search the form's table data sources by name, so a missing one simply leaves the edit as text. Only the combo's fallback write raises an error in that case, since there the value has nowhere to go.

The description getter scans ValidValues itself, and the combo write needs the same scan, so both should share it. The result stays the same: first match wins, no match gives "". Callers will notice that CALLAZA_p_SboUserDataSource is now null for a table-bound combo, and that selecting a value in code can raise the client's combo events. Callers that assign CALLAZA_p_Value from a chosen row, such as a PrjCode or OcrCode, pass plain text and keep working as before on text fields. The form data processing probably consults the date and number properties, so it still has to be checked with table-bound edits.

Tests should pin the binding first: a table-bound combo keeps its table name and gets no user data source, while an unbound combo still gets one. Then a listed value, an unlisted one and "" should each survive a write and a read on a combo. An option button should follow ValOn and set CALLAZA_p_ValueChanged. A date edit should receive the normalized text, and a sum edit should receive exactly what was passed.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SAP Business One form item so callers read and write its value as a plain string,
  * whatever the control type. The constructor looks for a user data source bound to the control.
- * For an unbound combo it creates one instead. From then on every read and write goes through that
- * data source when one exists, and otherwise straight through the EditText or CheckBox. Each write
- * is first normalized by the data source type, then sets the changed flag and clears the supplied
+ * For an unbound combo it creates one instead; a control bound to a database table keeps that
+ * binding. From then on every read and write goes through the user data source when one exists, and
+ * otherwise straight through the control. Only a combo value missing from its list is read from and
+ * written to the table data source. Each write is first normalized by the type of the user data
+ * source or of the table field behind an edit, then sets the changed flag and clears the supplied
  * flag, which the collection code can read or reset later. The item also carries a mandatory flag,
  * its error message and a table-to-field mapping.
  */
@@ -39,6 +41,16 @@
         /// </summary>
         private readonly UserDataSource callaza_i_sboUserDataSource;
         /// <summary>
+        /// Table and field the control is bound to; both "" when it is not bound to a database
+        /// table.
+        /// </summary>
+        private readonly string callaza_i_sTableName = "";
+        private readonly string callaza_i_sTableAlias = "";
+        /// <summary>
+        /// Type of the bound table field, looked up on first need; null until then.
+        /// </summary>
+        private BoFieldsType? callaza_i_eTableFieldType;
+        /// <summary>
         /// Created with the item, so CALLAZA_p_Mapping never returns null.
         /// </summary>
         private readonly CALLAZA_Mapping callaza_i_clsMapping = new CALLAZA_Mapping();
@@ -65,12 +77,19 @@
             this.callaza_i_sboItem = callaza_a_sboItem;
             this.callaza_i_sItemUID = callaza_a_sboItem.UniqueID;
             this.callaza_i_eType = callaza_a_sboItem.Type;
-            // The lookup must run before the combo check below, which creates a data source only
-            // when none was found.
-            this.callaza_i_sboUserDataSource = this.CALLAZA_m_FindUserDataSource();
+            DataBind callaza_loc_sboDataBind = this.CALLAZA_m_GetDataBind();
+            if (callaza_loc_sboDataBind != null && !string.IsNullOrEmpty(callaza_loc_sboDataBind.TableName))
+            {
+                this.callaza_i_sTableName = callaza_loc_sboDataBind.TableName;
+                this.callaza_i_sTableAlias = callaza_loc_sboDataBind.Alias;
+            }
+            // Both lookups must run before the combo check below, which creates a data source only
+            // when the combo has neither a user data source nor a table behind it.
+            this.callaza_i_sboUserDataSource = this.CALLAZA_m_FindUserDataSource(callaza_loc_sboDataBind);
             // Combo bez data source dostane vlastny user data source: hodnota, ktora nie je v zozname (aj prazdna),
             // potom nenecha na obrazovke vyber predosleho zaznamu, klient ukaze prazdnu viazanu hodnotu bez vyberu.
-            if (this.callaza_i_sboUserDataSource == null && this.callaza_i_eType == BoFormItemTypes.it_COMBO_BOX)
+            // Combo pripojene na tabulku si svoje pripojenie necha.
+            if (this.callaza_i_sboUserDataSource == null && this.callaza_i_sTableName == "" && this.callaza_i_eType == BoFormItemTypes.it_COMBO_BOX)
             {
                 // The new data source is named after the item UID and holds short text of length
                 // 254; SetBound with an empty table name binds the combo to it, so later reads and
@@ -144,12 +163,9 @@
                 // The current value comes from GetValue, so for a combo with a user data source it
                 // is the data source's ValueEx.
                 string callaza_loc_sValue = this.CALLAZA_m_GetValue();
-                // Linear scan of ValidValues, and the first match wins; a value with no match,
-                // such as "" when no valid value is empty, gives "".
-                for (int i = 0; i < callaza_loc_sboCombo.ValidValues.Count; i++)
-                    if (callaza_loc_sboCombo.ValidValues.Item(i).Value == callaza_loc_sValue)
-                        return callaza_loc_sboCombo.ValidValues.Item(i).Description;
-                return "";
+                // A value with no match, such as "" when no valid value is empty, gives "".
+                ValidValue callaza_loc_sboValid = CALLAZA_m_FindValidValue(callaza_loc_sboCombo, callaza_loc_sValue);
+                return callaza_loc_sboValid == null ? "" : callaza_loc_sboValid.Description;
             }
         }
 
@@ -207,8 +223,8 @@
         /// </summary>
         public string CALLAZA_p_ValueConverted
         {
-            // For an item without a user data source neither the date nor the number branch
-            // applies, so this returns the same string as CALLAZA_p_Value.
+            // For an item with neither a user data source nor a typed table field behind an edit,
+            // this returns the same string as CALLAZA_p_Value.
             get { return this.CALLAZA_m_Normalize(this.CALLAZA_m_GetValue()); }
             // Same setter as CALLAZA_p_Value, since SetValue normalizes the value anyway.
             set { this.CALLAZA_m_SetValue(value); }
@@ -216,9 +232,14 @@
 
         internal bool CALLAZA_p_IsDate
         {
-            // Only items with a user data source can count as dates; an unbound edit holding date
-            // text is never treated as one.
-            get { return this.callaza_i_sboUserDataSource != null && this.callaza_i_sboUserDataSource.DataType == BoDataType.dt_DATE; }
+            get
+            {
+                // The type comes from the user data source, or from the table field behind an edit;
+                // an unbound edit holding date text is never treated as a date.
+                if (this.callaza_i_sboUserDataSource != null)
+                    return this.callaza_i_sboUserDataSource.DataType == BoDataType.dt_DATE;
+                return this.CALLAZA_m_GetTableFieldType() == BoFieldsType.ft_Date;
+            }
         }
 
         internal bool CALLAZA_p_IsNumber
@@ -226,10 +247,25 @@
             get
             {
                 if (this.callaza_i_sboUserDataSource == null)
-                    return false;
+                {
+                    switch (this.CALLAZA_m_GetTableFieldType())
+                    {
+                        case BoFieldsType.ft_Integer:
+                        case BoFieldsType.ft_Float:
+                        case BoFieldsType.ft_Quantity:
+                        case BoFieldsType.ft_Rate:
+                        case BoFieldsType.ft_Measure:
+                        case BoFieldsType.ft_Percent:
+                            return true;
+                        default:
+                            // Price and sum controls may carry a currency and a short number may
+                            // be a time of day, so these stay text.
+                            return false;
+                    }
+                }
                 BoDataType callaza_loc_eType = this.callaza_i_sboUserDataSource.DataType;
-                // Every data type except date, short text and long text counts as a number, so
-                // price, sum, quantity or integer data sources all take the number path.
+                // Every user data source type except date, short text and long text counts as a
+                // number, so price, sum, quantity or integer data sources all take the number path.
                 return callaza_loc_eType != BoDataType.dt_DATE && callaza_loc_eType != BoDataType.dt_SHORT_TEXT && callaza_loc_eType != BoDataType.dt_LONG_TEXT;
             }
         }
@@ -262,8 +298,9 @@
 
         private string CALLAZA_m_Normalize(string callaza_a_sValue)
         {
-            // The date test comes before the number test; both are false without a user data
-            // source, so then the value is only turned from null into "".
+            // The date test comes before the number test; both are false when neither a user data
+            // source nor a table field behind an edit gives a type, so then the value is only
+            // turned from null into "".
             if (this.CALLAZA_p_IsDate)
                 return CALLAZA_Values.CALLAZA_m_ToSboDate(callaza_a_sValue);
             if (this.CALLAZA_p_IsNumber)
@@ -291,6 +328,10 @@
                     OptionBtn callaza_loc_sboOption = (OptionBtn)this.callaza_i_sboItem.Specific;
                     // An unselected option button gives "", not a ValOff value.
                     return callaza_loc_sboOption.Selected ? callaza_loc_sboOption.ValOn : "";
+                case BoFormItemTypes.it_COMBO_BOX:
+                    // Only a combo bound to a table gets here; every other one has a user data
+                    // source.
+                    return this.CALLAZA_m_GetTableComboValue();
                 default:
                     // Static texts, buttons and other unbound types read as "".
                     return "";
@@ -323,13 +364,24 @@
                         // or any other text unchecks it.
                         callaza_loc_sboCheck.Checked = callaza_loc_sValue == callaza_loc_sboCheck.ValOn;
                         break;
+                    case BoFormItemTypes.it_OPTION_BUTTON:
+                        OptionBtn callaza_loc_sboOption = (OptionBtn)this.callaza_i_sboItem.Specific;
+                        bool callaza_loc_bSelect = callaza_loc_sValue == callaza_loc_sboOption.ValOn;
+                        // Buttons of one group can share a field, so a button that is already off
+                        // is not switched off again; that could clear the choice of another one.
+                        if (callaza_loc_sboOption.Selected != callaza_loc_bSelect)
+                            callaza_loc_sboOption.Selected = callaza_loc_bSelect;
+                        break;
+                    case BoFormItemTypes.it_COMBO_BOX:
+                        this.CALLAZA_m_SetTableComboValue(callaza_loc_sValue);
+                        break;
                     default:
                         // Staticky text, tlacidlo, zalozka, matica: hodnotu nemaju.
                         return;
                 }
             }
-            // Reached only after an actual write; the default branch above returns early, and so
-            // does an unbound option button, which leaves both flags as they were.
+            // Reached for every control that has a value, even when it already held the same one;
+            // the default branch above returns early and leaves both flags as they were.
             this.callaza_i_bValueChanged = true;
             // Once code writes the value, it no longer counts as coming from the form's data
             // supply.
@@ -337,9 +389,102 @@
         }
 
         /// <summary>
-        /// User data source z DataBind ovladaca (edit, combo, check box, option button).
-        /// </summary>
-        private UserDataSource CALLAZA_m_FindUserDataSource()
+        /// Hodnota comba pripojeneho na tabulku: vybrana hodnota, bez vyberu hodnota pola tabulky.
+        /// </summary>
+        private string CALLAZA_m_GetTableComboValue()
+        {
+            ValidValue callaza_loc_sboSelected = ((ComboBox)this.callaza_i_sboItem.Specific).Selected;
+            if (callaza_loc_sboSelected != null)
+                return callaza_loc_sboSelected.Value ?? "";
+
+            // Nothing is selected when the record holds a value missing from the list, so the
+            // field itself is asked.
+            DBDataSource callaza_loc_sboTable = this.CALLAZA_m_FindTableDataSource();
+            if (callaza_loc_sboTable == null)
+                return "";
+            int callaza_loc_iRow = callaza_loc_sboTable.Offset;
+            if (callaza_loc_iRow < 0 || callaza_loc_iRow >= callaza_loc_sboTable.Size)
+                return "";
+            // The table data source may pad the text with spaces up to the field length.
+            return (callaza_loc_sboTable.GetValue(this.callaza_i_sTableAlias, callaza_loc_iRow) ?? "").TrimEnd();
+        }
+
+        /// <summary>
+        /// Zapis do comba pripojeneho na tabulku. Hodnota mimo zoznamu (aj prazdna) ide priamo do pola tabulky.
+        /// </summary>
+        private void CALLAZA_m_SetTableComboValue(string callaza_a_sValue)
+        {
+            // Clearing an empty combo must work even when the table has no current row.
+            if (this.CALLAZA_m_GetTableComboValue() == callaza_a_sValue)
+                return;
+
+            ComboBox callaza_loc_sboCombo = (ComboBox)this.callaza_i_sboItem.Specific;
+            if (CALLAZA_m_FindValidValue(callaza_loc_sboCombo, callaza_a_sValue) != null)
+            {
+                callaza_loc_sboCombo.Select(callaza_a_sValue, BoSearchKey.psk_ByValue);
+                return;
+            }
+            // Select fails for a value that is not listed, so the field is written instead.
+            DBDataSource callaza_loc_sboTable = this.CALLAZA_m_FindTableDataSource();
+            if (callaza_loc_sboTable == null)
+                throw new InvalidOperationException("Item " + this.callaza_i_sItemUID + ": data source of table " + this.callaza_i_sTableName + " was not found on the form.");
+            callaza_loc_sboTable.SetValue(this.callaza_i_sTableAlias, callaza_loc_sboTable.Offset, callaza_a_sValue);
+        }
+
+        /// <summary>
+        /// Prva polozka zoznamu comba s danou hodnotou (null, ak v zozname nie je).
+        /// </summary>
+        private static ValidValue CALLAZA_m_FindValidValue(ComboBox callaza_a_sboCombo, string callaza_a_sValue)
+        {
+            for (int i = 0; i < callaza_a_sboCombo.ValidValues.Count; i++)
+            {
+                ValidValue callaza_loc_sboValid = callaza_a_sboCombo.ValidValues.Item(i);
+                if (callaza_loc_sboValid.Value == callaza_a_sValue)
+                    return callaza_loc_sboValid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Typ pola tabulky za editom (ft_NotDefined pre ine ovladace a pre edit bez tabulky).
+        /// </summary>
+        private BoFieldsType CALLAZA_m_GetTableFieldType()
+        {
+            // Combos, check boxes and option buttons compare codes exactly, so their values are
+            // never reformatted by the field type.
+            if (this.callaza_i_sTableName == ""
+                || (this.callaza_i_eType != BoFormItemTypes.it_EDIT && this.callaza_i_eType != BoFormItemTypes.it_EXTEDIT))
+                return BoFieldsType.ft_NotDefined;
+
+            if (!this.callaza_i_eTableFieldType.HasValue)
+            {
+                DBDataSource callaza_loc_sboTable = this.CALLAZA_m_FindTableDataSource();
+                this.callaza_i_eTableFieldType = callaza_loc_sboTable == null
+                    ? BoFieldsType.ft_NotDefined
+                    : callaza_loc_sboTable.Fields.Item(this.callaza_i_sTableAlias).Type;
+            }
+            return this.callaza_i_eTableFieldType.Value;
+        }
+
+        /// <summary>
+        /// Data source tabulky, na ktoru je ovladac pripojeny (null, ak ho forma nema).
+        /// </summary>
+        private DBDataSource CALLAZA_m_FindTableDataSource()
+        {
+            DBDataSources callaza_loc_sboTables = this.callaza_i_clsForm.CALLAZA_p_SboForm.DataSources.DBDataSources;
+            for (int i = 0; i < callaza_loc_sboTables.Count; i++)
+            {
+                DBDataSource callaza_loc_sboTable = callaza_loc_sboTables.Item(i);
+                if (callaza_loc_sboTable.TableName == this.callaza_i_sTableName)
+                    return callaza_loc_sboTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DataBind ovladaca (edit, combo, check box, option button); null, ak ovladac nie je pripojeny.
+        /// </summary>
+        private DataBind CALLAZA_m_GetDataBind()
         {
             DataBind callaza_loc_sboDataBind = null;
             object callaza_loc_oSpecific = this.callaza_i_sboItem.Specific;
@@ -350,14 +495,23 @@
             else if (callaza_loc_oSpecific is CheckBox) callaza_loc_sboDataBind = ((CheckBox)callaza_loc_oSpecific).DataBind;
             else if (callaza_loc_oSpecific is OptionBtn) callaza_loc_sboDataBind = ((OptionBtn)callaza_loc_oSpecific).DataBind;
 
-            // Null is returned when the control is not bound, when it is bound to a database table
-            // (non-empty TableName), or when it has no alias; e.g. an edit bound to a table column
-            // gets null and is read straight through its EditText.
-            if (callaza_loc_sboDataBind == null || !callaza_loc_sboDataBind.DataBound || !string.IsNullOrEmpty(callaza_loc_sboDataBind.TableName)
-                || string.IsNullOrEmpty(callaza_loc_sboDataBind.Alias))
+            // A binding without an alias leads nowhere, so it counts as no binding.
+            if (callaza_loc_sboDataBind == null || !callaza_loc_sboDataBind.DataBound || string.IsNullOrEmpty(callaza_loc_sboDataBind.Alias))
+                return null;
+            return callaza_loc_sboDataBind;
+        }
+
+        /// <summary>
+        /// User data source z DataBind ovladaca (null, ak ovladac nie je pripojeny alebo je pripojeny na tabulku).
+        /// </summary>
+        private UserDataSource CALLAZA_m_FindUserDataSource(DataBind callaza_a_sboDataBind)
+        {
+            // E.g. an edit bound to a table column gets null and is read straight through its
+            // EditText.
+            if (callaza_a_sboDataBind == null || !string.IsNullOrEmpty(callaza_a_sboDataBind.TableName))
                 return null;
             // Looks up the existing user data source whose UID equals the bound alias.
-            return this.callaza_i_clsForm.CALLAZA_p_SboForm.DataSources.UserDataSources.Item(callaza_loc_sboDataBind.Alias);
+            return this.callaza_i_clsForm.CALLAZA_p_SboForm.DataSources.UserDataSources.Item(callaza_a_sboDataBind.Alias);
         }
 
         #endregion
